The menu test is one long method that checks three unrelated things at once: the settings music toggle icon, the music fades, and the button sound when playing solo. If the toggle check fails, the fade checks never run, and if the fade timing breaks, the sound check never runs. The fade checks are also one-sided. They confirm the outgoing source fades, but never that the incoming source is playing and partway through its fade-in, or which source is current at the start. The music behaviour should be its own test with those checks added, and the menu flow should stay covered.

Today the single `[Fact]` does everything in one run. It sets `GAME_SAVE_DIR` to a fresh temp folder, resets the engine, registers and loads scene 0, logs in with `nonConnectLogin`, and then runs three scenarios back to back. The first clicks `MusicToggleButton` twice and compares the `MusicState` sprite. The second drives `MusicManager` through a shift and a switch-back. The third types a guest name, clicks through to `PlaySoloButton` and looks for a playing `ButtonPress` clip. xUnit stops at the first failed assertion. So a regression in the toggle sprite hides whatever happens to the fades, and a fade regression hides the button-sound check. The method name, `SettingsToggleAndMusicFadesBetweenSources`, doesn't even mention the third scenario.

The music part belongs in its own test. It only touches `MusicManager.instance` and its `musicSources`, so it needs no UI state beyond a loaded, logged-in host. The settings toggle and the solo flow both go through `Commands.Run` on UI objects, so they stay together in one method that keeps following the menu. That means two tests that each have to reach the menu. I move the boot-and-login sequence into a static helper beside `Run` so both can call it. Each call sets a new `Guid`-based save directory, which keeps the two tests from sharing saved settings.

Splitting into three tests would be tidier on paper, but the guest login and solo click follow on from the state the login and settings clicks leave behind. Separating them would mean guessing which screen the host is on without the settings panel having been opened first. Keeping the UI steps in their original order avoids that risk. The solo steps move up to sit right after the toggle checks, with their own comment and their own `Run(0.1f)` and `Run(1f)` waits as before. The only difference is that they no longer run after several seconds of music manipulation, and none of those steps looks at the music.

The music test also leaves gaps. After `PlaySpecificMusicSource(MusicManager.MusicID.MainMenuAmbience)` and 2.5 seconds, it checks that source 0 is playing at `maxVolume` but not that `curMusicSourceIndex` is 0. Later it asserts that the index is 1 after the shift, so checking 0 at the start pins down that the shift is what moved it. The comment says shifting "fades the current source out and the next one in over two seconds", yet after `ShiftMusicSource()` and `Run(1f)` only the outgoing `ambience.volume` is range-checked. Nothing checks that source 1 has started playing yet, or that its volume is partway up rather than jumping straight to full.

I add those checks next to the existing mid-fade assertion. At that point, about one second into a two-second fade, the outgoing volume is expected strictly between 0.01 and `maxVolume - 0.01`. The incoming source should be `isPlaying`, with its volume in the same kind of band: between 0.01 and `musicSources[1].maxVolume - 0.01`. Under the current lines, a manager that set source 1 straight to full volume on shift would still pass, because only source 0's volume is looked at. With the new assertion it fails, because a volume equal to `maxVolume` lies above the upper bound. A manager that delayed starting source 1 until source 0 had finished fading would fail the `isPlaying` check. The later checks stay as they are: after another 1.5 seconds, ambience has stopped, the index is 1 and source 1 is playing. The switch-back sequence still ends with source 1 at full volume.

I store the incoming source in a local only for those two new lines. The later assertions keep reading `m.musicSources[1].source` exactly as they do now, so none of their meaning changes.

No check is dropped or loosened. The sprite comparisons, both fade phases, the switch-back case and the `ButtonPress` `Assert.Contains` all remain. The solo check now runs in the UI test instead of at the tail of the music sequence. The file's header comment still describes what the file covers.

Two risks need checking. First, the helper must run the login with the same `Run(1.5f)` and `Run(2f)` waits as today, or the menu objects may not exist yet. Second, `Engine.Reset()` at the start of each test has to be enough to isolate them if xUnit runs the two methods in sequence in the same class. It probably is, since the current test already relies on it for a clean start.

@@ -14,8 +14,8 @@
         for (float t = 0; t < seconds; t += 0.05f) Engine.Frame(0.05f);
     }
 
-    [Fact]
-    public void SettingsToggleAndMusicFadesBetweenSources()
+    // Boots a fresh engine with its own save directory and logs in without a connection.
+    static void LoginToMenu()
     {
         Environment.SetEnvironmentVariable("GAME_SAVE_DIR", Path.Combine(Path.GetTempPath(), "menu-" + Guid.NewGuid()));
         Engine.Reset();
@@ -26,6 +26,12 @@
         foreach (string c in new[] { "type LoginEmail a@b.c", "type LoginPassword x", "click LoginButton" })
             Commands.Run(c, TextWriter.Null);
         Run(2f);
+    }
+
+    [Fact]
+    public void SettingsMusicToggleFlipsItsIconAndSoloGivesButtonSound()
+    {
+        LoginToMenu();
 
         Commands.Run("click SettingsButton", TextWriter.Null);
         Image music = GameObject.Find("MusicState").GetComponent<Image>();
@@ -35,10 +41,25 @@
         Commands.Run("click MusicToggleButton", TextWriter.Null);
         Assert.Equal(before, music.sprite);
 
+        // Playing solo from the online screen gives the button sound.
+        Commands.Run("type GuestName Tester", TextWriter.Null);
+        Run(0.1f);
+        Commands.Run("click GuestLoginButton", TextWriter.Null);
+        Run(1f);
+        Commands.Run("click PlaySoloButton", TextWriter.Null);
+        Assert.Contains(SoundManager.instance.soundSources, s => s.isPlaying && s.clip.name == "ButtonPress");
+    }
+
+    [Fact]
+    public void MusicFadesBetweenSources()
+    {
+        LoginToMenu();
+
         MusicManager m = MusicManager.instance;
         m.PlaySpecificMusicSource(MusicManager.MusicID.MainMenuAmbience);
         Run(2.5f);
         AudioSource ambience = m.musicSources[0].source;
+        Assert.Equal(0, m.curMusicSourceIndex);
         Assert.True(ambience.isPlaying);
         Assert.Equal(m.musicSources[0].maxVolume, ambience.volume, 2);
 
@@ -46,6 +67,9 @@
         m.ShiftMusicSource();
         Run(1f);
         Assert.InRange(ambience.volume, 0.01f, m.musicSources[0].maxVolume - 0.01f);
+        AudioSource incoming = m.musicSources[1].source;
+        Assert.True(incoming.isPlaying);
+        Assert.InRange(incoming.volume, 0.01f, m.musicSources[1].maxVolume - 0.01f);
         Run(1.5f);
         Assert.False(ambience.isPlaying);
         Assert.Equal(1, m.curMusicSourceIndex);
@@ -59,13 +83,5 @@
         Assert.False(ambience.isPlaying);
         Assert.True(m.musicSources[1].source.isPlaying);
         Assert.Equal(m.musicSources[1].maxVolume, m.musicSources[1].source.volume, 2);
-
-        // Playing solo from the online screen gives the button sound.
-        Commands.Run("type GuestName Tester", TextWriter.Null);
-        Run(0.1f);
-        Commands.Run("click GuestLoginButton", TextWriter.Null);
-        Run(1f);
-        Commands.Run("click PlaySoloButton", TextWriter.Null);
-        Assert.Contains(SoundManager.instance.soundSources, s => s.isPlaying && s.clip.name == "ButtonPress");
     }
 }
